Filename templates cannot control how temperature and exposure values look. {Temperature} always shows one decimal place, and {Exposure} and {SubExposure} always choose their own unit and precision by size. Any format on these tags is rejected: strict mode throws "Bad Format" and lenient mode leaves the raw tag in the filename. Users who want whole-degree temperatures, an explicit plus sign, or every exposure in one unit have no way to get them.

These three tags should accept a short format that sets the decimal places, and for exposures also the unit and whether it is shown. Tags written without a format must render exactly as they do today.

The engine already has a format system. FindSubstitutionPoints splits a tag such as {Date:sz} into a name and a format. It passes the format to CheckValidFormat, and SubstituteParameters later hands it to Format. Date, time and index tags use that path. The numeric tags do not. In CheckValidFormat, Temperature, Exposure and SubExposure have no case of their own, so they reach the default branch and return false. With strict on, {Temperature:0} throws BadTemplateException with the text "Bad Format : {Temperature:0}". With strict off, the tag is skipped and "{Temperature:0}" is copied into the path unchanged, braces and all.

Rendering is just as fixed. The Temperature case in Format calls string.Format("{0:F1}", temp.Value), so -12.34 always gives "-12.3". The Exposure and SubExposure case converts the value with Convert.ToSingle and then walks through size bands. Below 0.001 it gives F2 milliseconds, below 0.01 F1 milliseconds, below 1 F0 milliseconds, below 60 F1 seconds, and otherwise F0 seconds. The bands are sensible defaults. The trouble is that a series with mixed exposures gets mixed units in its filenames, so "250ms" and "2.5s" sort and compare badly, and nothing in a template can change that.

I want the new formats to follow the conventions that already exist. Index takes one digit as its format and CheckValidFormat enforces that. So a single digit that sets decimal places fits naturally for both temperature and exposure. I limit the digit to 0 to 3; more precision than that means nothing for a sensor temperature or an exposure in a filename. Temperature also gets the letter p, which puts a plus sign in front of any result that does not already start with a minus. A set of files like "+5.3" and "-12.3" then shows the sign every time. Exposure gets s to force seconds, m to force milliseconds, and n to leave off the unit suffix. These letters are checked ignoring case, like the existing ones.

Validation goes in the CheckValidFormat switch. Temperature allows "0123P" and at most one digit. Exposure and SubExposure share a case that allows "0123SMN" and at most one digit, and rejects a format that contains both s and m, because those ask for opposite things. Digits are counted with formatString.Count(char.IsDigit); System.Linq is already imported, so this adds no dependency. Doing the check here means that in strict mode a contradictory or over-long format still fails early with "Bad Format" and the tag text, exactly as bad date formats do today.

For rendering I move the logic into small private helpers rather than growing the switch in Format, which is already long. FormatTemperature takes the double and the format. FormatExposure takes the float and the format. GetDecimalPlaces returns the value of the first digit in a format, or null when there is none, and both helpers use it. The Exposure case in Format shrinks to the conversion and one call. The band comment moves into the summary of FormatExposure, where the bands now live.

The most important constraint is that templates without a format keep their exact output. SubstituteParameters passes "" when a tag has no format, so both helpers must read an empty format as the old behaviour. For temperature, GetDecimalPlaces("") is null, the default of one place applies, and temperature.ToString("F1") produces the same text as string.Format("{0:F1}", ...), culture included. For exposure, with no s or m the helper uses the original bands and their default precisions. I keep the arithmetic in float: the old code multiplied the float by 1000 and formatted the float. If I widened to double first, the formatted digits could shift in edge cases. value.ToString("F" + n) on a float uses the current culture, just as the interpolated strings did, and the unit suffix is appended as before.

Here is how the examples work out. With -12.34, {Temperature} gives "-12.3" today and after the change. {Temperature:0} throws or stays literal today, and will give "-12". {Temperature:2p} with 5.25 will give "+5.25". For an exposure of 0.25, {Exposure} gives "250ms" both now and afterwards. {Exposure:s2} is rejected today and will give "0.25s". {Exposure:mn} will give "250". With 90 seconds, {Exposure:m} will give "90000ms", where the default still gives "90s".

A digit without a unit letter overrides only the precision of whichever band the value falls in. That lets someone ask for two decimals everywhere and still keep automatic units. Letter n on its own is allowed but makes banded values ambiguous: "250" could be milliseconds, and "2.5" is seconds. I note in the summary that it is meant to be used with s or m, but I do not forbid it, because the validator would then need a rule that is harder to explain than the behaviour itself.

Some edge cases around sign and rounding. The plus-sign rule looks at the formatted text, not the raw value. A reading of 0.04 with format p therefore gives "+0.0", and a small negative that rounds to zero keeps whatever sign the runtime prints. That is consistent and easy to predict, and checking the raw value would disagree with the digits shown. A null temperature still renders as empty before the helper is called, and a null exposure still returns "" in Format, so optional values behave as before. Passing the format to a helper cannot add new exceptions. CheckValidFormat has already guaranteed that only allowed characters reach it, and GetDecimalPlaces only ever returns 0 to 3 for these tags.

The caller strips leading backslashes from the result. Nothing I render starts with a backslash or adds path separators, so that trimming and the later loop that collapses doubled backslashes behave as before. A plus sign and a decimal point are both ordinary filename characters. The decimal comma that some cultures produce was already possible, so it is no new risk.

The documentation needs updating in the places my change makes false or incomplete. The summary of CheckValidFormat lists what each tag allows, so it gains the temperature and exposure rules. The summary of Format now mentions that these tags accept a format. The inline comment in the Temperature case said a present value "gets one decimal place". That becomes the default rather than the rule, so I reword it. The class header still holds: CheckValidFormat limits the letters each tag accepts.

Nothing outside the file has to change. SubstituteParameters keeps its signature, FindSubstitutionPoints yields points in the same way, and the TemplateParameter values are used as they stand. What callers will notice is that templates which used to fail with "Bad Format", or pass through literally, now substitute. That is exactly the behaviour being requested.

Tests should pin the unchanged defaults first: "-12.3" for -12.34, and the five band outputs for 0.0005, 0.005, 0.25, 2.5 and 90. They should then cover each new letter and digit: {Temperature:0}, {Temperature:2p}, {Exposure:s2}, {Exposure:mn} and {SubExposure:m}. In strict mode they should show that {Exposure:sm}, {Temperature:12} and {Temperature:5} still throw BadTemplateException with "Bad Format". In non-strict mode they should show that those same tags remain as literal text.

@@ -87,7 +87,8 @@
         /// Renders a value for the tag named paramName, which is parsed as a TemplateParameter
         /// ignoring case. Date and time cases unbox the value as DateTime and Index unboxes it as
         /// int, so a value of another type throws InvalidCastException. The listed plain cases use
-        /// the value's text, or empty for null.
+        /// the value's text, or empty for null. Temperature, Exposure and SubExposure accept an
+        /// optional format that sets the decimal places and, for exposures, the unit.
         /// </summary>
         private static object Format(object parameterValue, string paramName, string substFormat)
         {
@@ -142,8 +143,8 @@
                         }
                     case TemplateParameter.Temperature:
                         // The value is nullable, so a missing reading renders as nothing instead
-                        // of failing. A present value gets one decimal place: -12.34 becomes
-                        // -12.3.
+                        // of failing. A present value gets one decimal place unless the format
+                        // gives a digit: -12.34 becomes -12.3, or -12 with format 0.
                         double? temp = (double?)parameterValue;
                         if (temp == null)
                         {
@@ -151,7 +152,7 @@
                         }
                         else
                         {
-                            return string.Format("{0:F1}", temp.Value);
+                            return FormatTemperature(temp.Value, substFormat);
                         }
                     case TemplateParameter.TargetName:
                         // A null or empty target falls back to
@@ -171,30 +172,9 @@
                         // value will be a float or nothing, as frame exposure is optional
                         if (parameterValue != null)
                         {
-                            // Size bands pick the unit and precision. For example, 0.0005 gives
-                            // 0.50ms, 0.005 gives 5.0ms, 0.25 gives 250ms, 2.5 gives 2.5s and 90
-                            // gives 90s.
+                            // FormatExposure keeps the size bands when the format names no unit.
                             var exposureSeconds = Convert.ToSingle(parameterValue);
-                            if (exposureSeconds < 0.001)
-                            {
-                                return $"{exposureSeconds * 1000:F2}ms";
-                            }
-                            else if (exposureSeconds < 0.01)
-                            {
-                                return $"{exposureSeconds * 1000:F1}ms";
-                            }
-                            else if (exposureSeconds < 1f)
-                            {
-                                return $"{exposureSeconds * 1000:F0}ms";
-                            }
-                            else if (exposureSeconds < 60f)
-                            {
-                                return $"{exposureSeconds:F1}s";
-                            }
-                            else
-                            {
-                                return $"{exposureSeconds:F0}s";
-                            }
+                            return FormatExposure(exposureSeconds, substFormat);
                         }
                         else
                         {
@@ -235,6 +215,89 @@
                 dtUtc.Minute,
                 dtUtc.Second / 6);
         }
+
+        /// <summary>
+        /// Renders a temperature with one decimal place, or with the number of places given by a
+        /// digit from 0 to 3 in the format. Letter p puts + in front of any result that does not
+        /// start with -, so readings above and below zero are told apart at a glance. For example,
+        /// -12.34 gives -12.3 with no format and -12 with format 0, and 5.25 gives +5.25 with
+        /// format 2p.
+        /// </summary>
+        private static string FormatTemperature(double temperature, string format)
+        {
+            int decimals = GetDecimalPlaces(format) ?? 1;
+            string text = temperature.ToString("F" + decimals);
+            if (format.ToLower().Contains("p") && !text.StartsWith("-"))
+            {
+                text = "+" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Renders an exposure given in seconds. With no unit letter, size bands pick the unit and
+        /// precision: 0.0005 gives 0.50ms, 0.005 gives 5.0ms, 0.25 gives 250ms, 2.5 gives 2.5s and
+        /// 90 gives 90s. Letter s always uses seconds with one decimal place, and letter m always
+        /// uses milliseconds with none. A digit from 0 to 3 replaces the precision in every case.
+        /// Letter n drops the unit suffix and is meant to be used with s or m. For example, 0.25
+        /// gives 0.25s with format s2 and 250 with format mn, and 90 gives 90000ms with format m.
+        /// </summary>
+        private static string FormatExposure(float exposureSeconds, string format)
+        {
+            string lower = format.ToLower();
+            bool forceSeconds = lower.Contains("s");
+            bool forceMillis = lower.Contains("m");
+            bool noUnit = lower.Contains("n");
+
+            float value;
+            string unit;
+            int bandDecimals;
+            if (forceSeconds)
+            {
+                value = exposureSeconds;
+                unit = "s";
+                bandDecimals = 1;
+            }
+            else if (forceMillis)
+            {
+                value = exposureSeconds * 1000;
+                unit = "ms";
+                bandDecimals = 0;
+            }
+            else if (exposureSeconds < 0.001)
+            {
+                value = exposureSeconds * 1000;
+                unit = "ms";
+                bandDecimals = 2;
+            }
+            else if (exposureSeconds < 0.01)
+            {
+                value = exposureSeconds * 1000;
+                unit = "ms";
+                bandDecimals = 1;
+            }
+            else if (exposureSeconds < 1f)
+            {
+                value = exposureSeconds * 1000;
+                unit = "ms";
+                bandDecimals = 0;
+            }
+            else if (exposureSeconds < 60f)
+            {
+                value = exposureSeconds;
+                unit = "s";
+                bandDecimals = 1;
+            }
+            else
+            {
+                value = exposureSeconds;
+                unit = "s";
+                bandDecimals = 0;
+            }
+
+            string text = value.ToString("F" + (GetDecimalPlaces(lower) ?? bandDecimals));
+            return noUnit ? text : text + unit;
+        }
         /// <summary>
         /// Returns HH:mm:ss in 24-hour form, taken from after the T of the sortable s pattern.
         /// Letter z keeps the value as given and appends Z. Letter u keeps it as given with no
@@ -462,7 +525,8 @@
         /// <summary>
         /// Lists the format letters each tag allows, compared ignoring case. Target, camera,
         /// filter, extension and every unlisted parameter reject any format. Index allows exactly
-        /// one digit from 2 to 7.
+        /// one digit from 2 to 7. Temperature allows p and at most one digit from 0 to 3. Exposure
+        /// and SubExposure allow n, at most one digit from 0 to 3, and s or m but not both.
         /// </summary>
         private static bool CheckValidFormat(TemplateParameter paramType, string formatString)
         {
@@ -485,6 +549,13 @@
                     return CheckValidFormat("234567", formatString) && formatString.Length == 1;
                 case TemplateParameter.FrameTime:
                     return CheckValidFormat("JZU", formatString);
+                case TemplateParameter.Temperature:
+                    return CheckValidFormat("0123P", formatString) && formatString.Count(char.IsDigit) <= 1;
+                case TemplateParameter.Exposure:
+                case TemplateParameter.SubExposure:
+                    return CheckValidFormat("0123SMN", formatString)
+                        && formatString.Count(char.IsDigit) <= 1
+                        && !(formatString.ToLower().Contains("s") && formatString.ToLower().Contains("m"));
                 default:
                     return false;
             }
@@ -506,6 +577,22 @@
                 if (!allowedFormats.Contains(c)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first digit in the format, or null when it has none. For the
+        /// tags that use it, CheckValidFormat allows at most one digit, from 0 to 3.
+        /// </summary>
+        private static int? GetDecimalPlaces(string format)
+        {
+            foreach (char c in format)
+            {
+                if (char.IsDigit(c))
+                {
+                    return c - '0';
+                }
+            }
+            return null;
         }
 
         /// <summary>
